A descriptor's Prefix can name only one resource key prefix. Attributes that share strings with another prefix cannot list a fallback: "Plugin_;Common_" is read as one literal prefix and never matches. Prefix should accept several ';'-separated candidates, tried in order.

Today the private Discover(Assembly, string, string[]) overload walks the prefixes array it receives. When Prefix is set, the Type, PropertyInfo and FieldInfo overloads pass it as a one-element array, so createStringKey builds keys from the whole string. For Prefix = "Plugin_;Common_" with Name unset, the name key becomes "Plugin_;Common_Name". Neither FindResourceType nor ResourceManager.GetString will match that, so with no ResourceType the method ends in a MissingManifestResourceException. An attribute has no way to say "try my own strings first, then the shared ones".

I could split Prefix in each of the three overloads, but that repeats the same logic three times. Splitting the entries in the assembly-level Discover, right before the foreach over prefixes, covers all three paths at once. The default prefixes built from type and member names never contain ';', so they pass through unchanged. Each entry is split on ';' with empty entries dropped, and each part is trimmed and kept only if it is not blank. With the new value, "Plugin_;Common_" on a type with no ResourceType first tries "Plugin_Name" and then "Plugin_Description". Only if neither is found does it move on to "Common_Name" and "Common_Description", and the first prefix that hits sets the keys and breaks. With an explicit ResourceType every candidate still runs, but once a key is set later prefixes leave it unchanged, so the first prefix whose lookup finds text decides each key. That does not match the existing comment in that branch.

One edge case is a Prefix made only of separators, such as ";". It expands to nothing. I throw the same "No prefixes were defined…" ArgumentException for it, because the callers already swallow ArgumentException. Letting it fall through to the MissingManifestResourceException at the end would keep the old outcome for that input. The early Length == 0 check stays for an empty array. The new list needs System.Collections.Generic.

Tests should check several things: a two-prefix attribute resolves from the second prefix when the first has no resources, the first prefix wins when both exist, whitespace around entries is ignored, and a Prefix of ";" behaves like having no prefixes at all. Callers that read the attribute through GetCustomAttribute see no difference for single prefixes.

@@ -1,5 +1,6 @@
 using DaldeLix.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Resources;
@@ -142,7 +143,26 @@
                 return (!string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(prefix)) ? value : string.Format(@"{0}{1}", prefix, propertyName);
             };
 
-            foreach (string prefix in prefixes)
+            // A prefix may hold several candidates separated by ';', tried in the order given,
+            // e.g. "Foo_;Bar_" looks up "Foo_Name" and then "Bar_Name".
+            var candidatePrefixes = new List<string>();
+            foreach (string entry in prefixes)
+            {
+                foreach (string part in (entry ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        candidatePrefixes.Add(part.Trim());
+                    }
+                }
+            }
+
+            if (candidatePrefixes.Count == 0)
+            {
+                throw new ArgumentException("No prefixes were defined to look up for resources by naming convention");
+            }
+
+            foreach (string prefix in candidatePrefixes)
             {
                 // Automatic deduction by naming convention: **PROPERTYNAME_Name, **PROPERTYNAME_Description, **PROPERTYNAME_Remarks
                 string nameStringKey = createStringKey(nameof(Name), prefix, Name);
